The EIBnet/IP parameter object's property ids, property data types, access modes and device classes are each declared here, but nothing ties them together. Code that reads or writes a property cannot ask what type a value has, how many bytes an element takes, whether the property may be written, or which properties a management or tunnel server must support. Every caller has to hard-code these facts on its own. The types file should be the single place to look up a property's description and to list the properties mandatory for a device class.

This definitions file already declares four vocabularies for device management. There is `CytezaPropertyId` with ids 52 to 76, `PropertyDataType` with six value kinds, the `[Flags]` enum `EibnetIpDeviceClass` with `MANAGEMENT_SERVER` and `TUNNEL_SERVER`, and `AccessMode` with `Read` and `ReadWrite`. Each is a bare list. Nothing says which data type belongs to `PID_FRIENDLY_NAME` or whether `PID_CURRENT_IP_ADDRESS` may be written, and nothing uses the device class flags at all. The enums clearly exist to describe properties, yet the description itself is missing.

That gap matters to anything that builds or decodes a device configuration request. To encode a write of the subnet mask, a caller needs to know the value is four bytes. To reject a write to the current IP address before it goes on the wire, it needs to know the property is read-only. Today each caller has to carry those facts itself, which duplicates them and lets them drift apart. The natural home for them is next to the enums, because this file is where the protocol's fixed facts already live: header version, ports, timeouts, ids.

I want three pieces. The first gives the data type enum a size meaning. The second is an immutable description of one property. The third is a static table keyed by property id, with a lookup and a query for the properties mandatory for a device class.

For sizes I add a small static class, `PropertyDataTypes`, beside the enum. It offers `ElementSize` and `IsArray`. `PT_UNSIGNED_CHAR` and the elements of `PT_UNSIGNED_CHAR_ARRAY30` are one byte. `PT_UNSIGNED_INT` and each element of `PT_UNSIGNED_INT_ARRAY` are two bytes. `PT_UNSIGNED_LONG` is four bytes and `PT_GENERIC_06` is six. An unlisted value cast into the enum gets a `CytezaIpException`, which is the file's own error type, rather than a silent zero. I keep these as static methods on a class rather than putting a size attribute on each enum member. The file already uses plain classes of statics for `Constants`, `Timeouts` and `IpFam`, and reading attributes through reflection would be heavy and out of keeping with the rest of the code. I also give each enum member a one-line summary of its size, so the enum documents itself.

The property description is a class in the style of `EibnetIpConnectException` and `IndivAddr`. It has protected `m_` fields and read-only properties with the getter on its own line. It holds the id, the data type, the access mode and the classes it is mandatory for. It also offers `IsWritable` and `IsMandatoryFor`. `IsMandatoryFor` tests the flags with a bitwise AND against `NONE`. Passing `MANAGEMENT_SERVER | TUNNEL_SERVER` then asks whether the property is mandatory for a device that implements either role, which is what a combined device wants to know. Passing `NONE` always answers false, which is the honest answer. I make the description immutable so the shared table cannot be changed by one caller under another.

The table is a `Dictionary<CytezaPropertyId, PropertyDescription>` built once in a static field initializer. That needs `System.Collections.Generic`, so the import is part of the change. I fill it through a small private `Add` helper, so each property is one readable line. I considered a switch statement in `Get` instead of a dictionary, but a switch cannot be listed. The mandatory-properties query needs to iterate, so a real collection is the better fit.

The entries follow from the names and the existing enums. The individual address is an unsigned int and writable. The additional individual addresses are an unsigned int array and are tied to tunnel servers, since they hold the addresses handed out to tunnels. The assignment-method and capability fields are unsigned chars. The current and configured IP address, subnet mask and default gateway are unsigned longs: the current ones are read-only and the configured ones writable. The MAC address is the six-byte generic type. The multicast addresses are unsigned longs, and only the routing one is writable. TTL is a writable unsigned char. Device capabilities are an unsigned int. The queue overflow counters are unsigned ints and the message counters unsigned longs, all read-only. The friendly name is the thirty-element char array and writable. The routing-related counters and flags are mandatory for neither of the two classes the enum knows, so they carry `NONE`.

The lookup, `Get`, throws `CytezaIpException` for an id the table does not hold. Returning null would push a null check onto every caller and turn a programming error into a later `NullReferenceException`. The exception text names the id as a number, because an undefined value cast into the enum would otherwise print as that same number anyway. I also offer `IsKnown`, so a caller that receives an id off the wire can check before asking.

`MandatoryFor` returns a fresh `List<PropertyDescription>`, so callers can modify it freely. It sorts the list by numeric property id, because the enumeration order of a dictionary's values is not something to rely on. Sorted output lets a test compare the result to a fixed sequence, and gives a management tool a stable order to display.

Nothing that exists today changes behaviour. The enums keep their names and values. `PropertyDataType` gains only doc comments on its members, so any code that switches on it or stores it still compiles and gets the same numeric values. The exception types, constants, timeouts and `IpFam.v4` are untouched. I extend the summary of `CytezaPropertyId` to point at the new table, and describe the flag members of `EibnetIpDeviceClass`, so the comments say where the rest of the information lives.

Here are two examples. Today, looking up `PID_FRIENDLY_NAME` is impossible: the caller has only the byte 76 and must know the rest. Afterwards, `PropertyDescriptions.Get(CytezaPropertyId.PID_FRIENDLY_NAME)` yields data type `PT_UNSIGNED_CHAR_ARRAY30` and `IsWritable` true. `PropertyDataTypes.ElementSize` on that type gives 1 and `IsArray` gives true. For `PID_CURRENT_IP_ADDRESS` the description gives `PT_UNSIGNED_LONG`, an element size of 4, `IsArray` false, access `Read` and `IsWritable` false. Calling `Get((CytezaPropertyId)99)` throws `CytezaIpException` with the message "Unknown property id 99".

A test should check several things. Every member of `CytezaPropertyId` appears in the table, so a new id added later without a description fails loudly. The data types and access modes of a handful of representative properties match the entries above. `MandatoryFor(EibnetIpDeviceClass.TUNNEL_SERVER)` contains `PID_ADDITIONAL_INDIVIDUAL_ADDRESSES` and the individual address, and comes back in ascending id order. `MandatoryFor(EibnetIpDeviceClass.NONE)` is empty. `ElementSize` returns 1, 2, 2, 4, 6 and 1 across the six types, and throws for a value outside the enum.

One edge case remains. The static initializer runs on first use of `PropertyDescriptions`, and `Add` uses `Dictionary.Add`, so a duplicated id in the table would surface as a type initialization failure at that moment. That is the right place for such a mistake to fail, and the completeness test catches it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Cyteza.EibnetIp.Types
@@ -155,7 +156,8 @@
     }
 
     /// <summary>
-    /// Property ids of the EIBnet/IP parameter object.
+    /// Property ids of the EIBnet/IP parameter object. Data type, access and mandatory
+    /// device classes of each one are given by <see cref="PropertyDescriptions"/>.
     /// </summary>
     public enum CytezaPropertyId : byte
     {
@@ -191,12 +193,54 @@
     /// </summary>
     public enum PropertyDataType
     {
+        /// <summary>One byte.</summary>
         PT_UNSIGNED_CHAR,
+        /// <summary>Two bytes.</summary>
         PT_UNSIGNED_INT,
+        /// <summary>A list of two byte elements.</summary>
         PT_UNSIGNED_INT_ARRAY,
+        /// <summary>Four bytes.</summary>
         PT_UNSIGNED_LONG,
+        /// <summary>Six bytes.</summary>
         PT_GENERIC_06,
+        /// <summary>Thirty one byte elements.</summary>
         PT_UNSIGNED_CHAR_ARRAY30
+    }
+
+    /// <summary>
+    /// Sizes of property values by data type.
+    /// </summary>
+    public class PropertyDataTypes
+    {
+        /// <summary>
+        /// Number of bytes one element of a value of the given type takes.
+        /// </summary>
+        public static int ElementSize(PropertyDataType DataType)
+        {
+            switch (DataType)
+            {
+                case PropertyDataType.PT_UNSIGNED_CHAR:
+                case PropertyDataType.PT_UNSIGNED_CHAR_ARRAY30:
+                    return 1;
+                case PropertyDataType.PT_UNSIGNED_INT:
+                case PropertyDataType.PT_UNSIGNED_INT_ARRAY:
+                    return 2;
+                case PropertyDataType.PT_UNSIGNED_LONG:
+                    return 4;
+                case PropertyDataType.PT_GENERIC_06:
+                    return 6;
+                default:
+                    throw new CytezaIpException("Unknown property data type " + DataType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Whether a value of the given type is a list of elements rather than a single one.
+        /// </summary>
+        public static bool IsArray(PropertyDataType DataType)
+        {
+            return (DataType == PropertyDataType.PT_UNSIGNED_INT_ARRAY) || (DataType == PropertyDataType.PT_UNSIGNED_CHAR_ARRAY30);
+        }
     }
 
     /// <summary>
@@ -205,8 +249,11 @@
     [Flags]
     public enum EibnetIpDeviceClass
     {
+        /// <summary>Mandatory for no device class.</summary>
         NONE = 0x00,
+        /// <summary>Mandatory for devices offering device management.</summary>
         MANAGEMENT_SERVER = 0x01,
+        /// <summary>Mandatory for devices offering tunneling.</summary>
         TUNNEL_SERVER = 0x02
     }
 
@@ -220,6 +267,142 @@
     }
 
     /// <summary>
+    /// Data type, access and mandatory device classes of one property of the EIBnet/IP parameter object.
+    /// </summary>
+    public class PropertyDescription
+    {
+        protected CytezaPropertyId m_PropertyId;
+        protected PropertyDataType m_DataType;
+        protected AccessMode m_Access;
+        protected EibnetIpDeviceClass m_MandatoryFor;
+
+        public PropertyDescription(CytezaPropertyId PropertyId, PropertyDataType DataType, AccessMode Access, EibnetIpDeviceClass MandatoryFor)
+        {
+            m_PropertyId = PropertyId;
+            m_DataType = DataType;
+            m_Access = Access;
+            m_MandatoryFor = MandatoryFor;
+        }
+
+        public CytezaPropertyId PropertyId
+        {
+            get { return m_PropertyId; }
+        }
+
+        public PropertyDataType DataType
+        {
+            get { return m_DataType; }
+        }
+
+        public AccessMode Access
+        {
+            get { return m_Access; }
+        }
+
+        public EibnetIpDeviceClass MandatoryFor
+        {
+            get { return m_MandatoryFor; }
+        }
+
+        public bool IsWritable
+        {
+            get { return m_Access == AccessMode.ReadWrite; }
+        }
+
+        /// <summary>
+        /// Whether the property is mandatory for a device of any of the given classes.
+        /// </summary>
+        public bool IsMandatoryFor(EibnetIpDeviceClass DeviceClass)
+        {
+            return (m_MandatoryFor & DeviceClass) != EibnetIpDeviceClass.NONE;
+        }
+    }
+
+    /// <summary>
+    /// The descriptions of all properties of the EIBnet/IP parameter object.
+    /// </summary>
+    public class PropertyDescriptions
+    {
+        private static readonly Dictionary<CytezaPropertyId, PropertyDescription> s_Descriptions = CreateDescriptions();
+
+        private static Dictionary<CytezaPropertyId, PropertyDescription> CreateDescriptions()
+        {
+            const EibnetIpDeviceClass Mgmt = EibnetIpDeviceClass.MANAGEMENT_SERVER;
+            const EibnetIpDeviceClass Both = EibnetIpDeviceClass.MANAGEMENT_SERVER | EibnetIpDeviceClass.TUNNEL_SERVER;
+            Dictionary<CytezaPropertyId, PropertyDescription> t = new Dictionary<CytezaPropertyId, PropertyDescription>();
+            Add(t, CytezaPropertyId.PID_CYTEZA_INDIVIDUAL_ADDRESS, PropertyDataType.PT_UNSIGNED_INT, AccessMode.ReadWrite, Both);
+            Add(t, CytezaPropertyId.PID_ADDITIONAL_INDIVIDUAL_ADDRESSES, PropertyDataType.PT_UNSIGNED_INT_ARRAY, AccessMode.ReadWrite, EibnetIpDeviceClass.TUNNEL_SERVER);
+            Add(t, CytezaPropertyId.PID_CURRENT_IP_ASSIGNMENT_METHOD, PropertyDataType.PT_UNSIGNED_CHAR, AccessMode.Read, Mgmt);
+            Add(t, CytezaPropertyId.PID_IP_ASSIGNMENT_METHOD, PropertyDataType.PT_UNSIGNED_CHAR, AccessMode.ReadWrite, Mgmt);
+            Add(t, CytezaPropertyId.PID_IP_CAPABILITIES, PropertyDataType.PT_UNSIGNED_CHAR, AccessMode.Read, Mgmt);
+            Add(t, CytezaPropertyId.PID_CURRENT_IP_ADDRESS, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.Read, Mgmt);
+            Add(t, CytezaPropertyId.PID_CURRENT_SUBNET_MASK, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.Read, Mgmt);
+            Add(t, CytezaPropertyId.PID_CURRENT_DEFAULT_GATEWAY, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.Read, Mgmt);
+            Add(t, CytezaPropertyId.PID_IP_ADDRESS, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.ReadWrite, Mgmt);
+            Add(t, CytezaPropertyId.PID_SUBNET_MASK, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.ReadWrite, Mgmt);
+            Add(t, CytezaPropertyId.PID_DEFAULT_GATEWAY, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.ReadWrite, Mgmt);
+            Add(t, CytezaPropertyId.PID_DHCP_BOOTP_SERVER, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.Read, EibnetIpDeviceClass.NONE);
+            Add(t, CytezaPropertyId.PID_MAC_ADDRESS, PropertyDataType.PT_GENERIC_06, AccessMode.Read, Mgmt);
+            Add(t, CytezaPropertyId.PID_SYSTEM_SETUP_MULTICAST_ADDRESS, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.Read, Mgmt);
+            Add(t, CytezaPropertyId.PID_ROUTING_MULTICAST_ADDRESS, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.ReadWrite, EibnetIpDeviceClass.NONE);
+            Add(t, CytezaPropertyId.PID_TTL, PropertyDataType.PT_UNSIGNED_CHAR, AccessMode.ReadWrite, EibnetIpDeviceClass.NONE);
+            Add(t, CytezaPropertyId.PID_EIBNETIP_DEVICE_CAPABILITIES, PropertyDataType.PT_UNSIGNED_INT, AccessMode.Read, Mgmt);
+            Add(t, CytezaPropertyId.PID_EIBNETIP_DEVICE_STATE, PropertyDataType.PT_UNSIGNED_CHAR, AccessMode.Read, Mgmt);
+            Add(t, CytezaPropertyId.PID_EIBNETIP_ROUTING_CAPABILITES, PropertyDataType.PT_UNSIGNED_CHAR, AccessMode.Read, EibnetIpDeviceClass.NONE);
+            Add(t, CytezaPropertyId.PID_PRIORITY_FIFO_ENABLED, PropertyDataType.PT_UNSIGNED_CHAR, AccessMode.Read, EibnetIpDeviceClass.NONE);
+            Add(t, CytezaPropertyId.PID_QUEUE_OVERFLOW_TO_IP, PropertyDataType.PT_UNSIGNED_INT, AccessMode.Read, EibnetIpDeviceClass.NONE);
+            Add(t, CytezaPropertyId.PID_QUEUE_OVERFLOW_TO_CYTEZA, PropertyDataType.PT_UNSIGNED_INT, AccessMode.Read, EibnetIpDeviceClass.NONE);
+            Add(t, CytezaPropertyId.PID_MSG_TRANSMIT_TO_IP, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.Read, EibnetIpDeviceClass.NONE);
+            Add(t, CytezaPropertyId.PID_MSG_TRANSMIT_TO_CYTEZA, PropertyDataType.PT_UNSIGNED_LONG, AccessMode.Read, EibnetIpDeviceClass.NONE);
+            Add(t, CytezaPropertyId.PID_FRIENDLY_NAME, PropertyDataType.PT_UNSIGNED_CHAR_ARRAY30, AccessMode.ReadWrite, Mgmt);
+            return t;
+        }
+
+        private static void Add(Dictionary<CytezaPropertyId, PropertyDescription> Table, CytezaPropertyId PropertyId, PropertyDataType DataType, AccessMode Access, EibnetIpDeviceClass MandatoryFor)
+        {
+            Table.Add(PropertyId, new PropertyDescription(PropertyId, DataType, Access, MandatoryFor));
+        }
+
+        /// <summary>
+        /// The description of the given property; throws <see cref="CytezaIpException"/> for an unknown id.
+        /// </summary>
+        public static PropertyDescription Get(CytezaPropertyId PropertyId)
+        {
+            PropertyDescription Description;
+            if (!s_Descriptions.TryGetValue(PropertyId, out Description))
+            {
+                throw new CytezaIpException("Unknown property id " + ((byte)PropertyId).ToString());
+            }
+            return Description;
+        }
+
+        public static bool IsKnown(CytezaPropertyId PropertyId)
+        {
+            return s_Descriptions.ContainsKey(PropertyId);
+        }
+
+        /// <summary>
+        /// The properties mandatory for a device of any of the given classes, ordered by property id.
+        /// </summary>
+        public static List<PropertyDescription> MandatoryFor(EibnetIpDeviceClass DeviceClass)
+        {
+            List<PropertyDescription> Result = new List<PropertyDescription>();
+            foreach (PropertyDescription Description in s_Descriptions.Values)
+            {
+                if (Description.IsMandatoryFor(DeviceClass))
+                {
+                    Result.Add(Description);
+                }
+            }
+            Result.Sort(delegate(PropertyDescription a, PropertyDescription b)
+            {
+                return ((byte)a.PropertyId).CompareTo((byte)b.PropertyId);
+            });
+            return Result;
+        }
+    }
+
+    /// <summary>
     /// An individual address.
     /// </summary>
     public class IndivAddr
